The proxy methods that send nothing or only a webhook id (CreateDefaultWebhook, DeleteWebhook, GetWebhook and GetLastError) are much longer than what they do. Each spells out the same long request type name again for every callback, although the call already states it, and two of them also bury the conversion of the reply around the whole service call. Please make these four short enough that the id being sent, the operation being called and the handling of the reply can be seen at a glance. Signatures, requests, results and exceptions must stay exactly as they are.

Each of these four methods does very little: it fills in at most one field, calls one service operation, and either returns something from the reply or ignores it. The present code hides that. The type arguments of Execute already name the request and response types, yet both anonymous methods declare the request type again in full, and the second also declares sw.IWcfWebhookService. In GetWebhook the request type name therefore appears three times in one call, while the only facts particular to the method are the id assignment, the operation name and the conversion.

The repetition has a practical cost. These methods differ from each other only in a few words inside long, nearly identical lines, which is the sort of code where a wrong operation name or a forgotten field slips through a review. In CreateDefaultWebhook and GetWebhook the reading order makes it worse: conv.WebhookConverter.FromServices88 opens first, the whole remote call sits inside its argument, and .Response trails on a line near the bottom, so the last step is read before the first.

The cause is simply the anonymous method syntax, which requires the parameter types to be written out if the parameters are used. Lambdas let the compiler take those types from the delegate parameters of Execute, which are fixed once the two type arguments are given. So I keep the explicit type arguments and turn both callbacks into lambdas. The service call becomes an expression, and the request callback keeps a block body, because it is there to set something and its value is of no interest.

I considered going further and sharing one private helper among the operations that take an id. That does not work well here: each operation has its own request class, and although three of them have a WebhookId property, a generic helper needs a common base type or interface to set it through. The request classes probably have none, and inventing one would reach into the service contract for the sake of three assignments. Passing the setter in as a delegate would only rebuild what Execute already offers. Shortening the callbacks in place removes the noise without another layer.

For the two methods that return a Webhook, I also hold the result of Execute in a local variable and convert its Response in the next statement. The order of evaluation does not change: the call finishes first, then Response is read, then the converter runs. If Execute throws, the converter is still never reached. If the reply carries a null Response, the converter still receives that null, exactly as it does today.

Take GetWebhook(7). At present the first callback sets request.WebhookId to 7, the second returns service.GetWebhook(request), and the Response of the result goes through FromServices88. With the lambdas the same 7 lands in the same property, the same operation gets the same request, and the same Response is converted. DeleteWebhook(7) likewise sends 7 and still ignores what Execute returns, and GetLastError(7) still hands back the Response string unconverted.

CreateDefaultWebhook deserves a little care, because its request callback is empty. It is tempting to pass null instead, but Execute probably invokes that delegate without checking it, so I keep an empty lambda that does the same nothing as today. Its summary says that the request delegate sets nothing, and that remains true. The one compile-time point to check is whether the inherited client has several Execute overloads with two type arguments, since untyped lambda parameters give the compiler less to choose by. Probably there is only one that fits, and an ambiguity would show up as a build error, not as different behaviour.

No caller has to change, since names, parameters and return types are untouched. A test worth having would put a fake service behind the client and pin down, for each of the four methods, that exactly the matching operation is called, that the id arrives in WebhookId where there is one, and that the reply is converted for CreateDefaultWebhook and GetWebhook but returned as it is for GetLastError. Such a test should pass equally before and after this work, which is the property that matters for a pure simplification.

@@ -47,15 +47,12 @@
     public Webhook CreateDefaultWebhook()
     {
 
-        return conv.WebhookConverter.FromServices88(
-            Execute<sw.WcfWebhookService.CreateDefaultWebhookRequest, sw.WcfWebhookService.CreateDefaultWebhookResponse>(
-				delegate ( sw.WcfWebhookService.CreateDefaultWebhookRequest request ) {
-			}, 
-				delegate ( sw.IWcfWebhookService service, sw.WcfWebhookService.CreateDefaultWebhookRequest request ) {
-					return service.CreateDefaultWebhook( request );
-			} 
-		 ).Response
-		);
+        var response = Execute<sw.WcfWebhookService.CreateDefaultWebhookRequest, sw.WcfWebhookService.CreateDefaultWebhookResponse>(
+				request => { },
+				(service, request) => service.CreateDefaultWebhook( request )
+		 );
+
+        return conv.WebhookConverter.FromServices88( response.Response );
     }
 
     /// <summary>
@@ -85,28 +82,20 @@
     {
 
         Execute<sw.WcfWebhookService.DeleteWebhookRequest, sw.WcfWebhookService.DeleteWebhookResponse>(
-				delegate ( sw.WcfWebhookService.DeleteWebhookRequest request ) {
-					request.WebhookId = webhookId;
-			}, 
-				delegate ( sw.IWcfWebhookService service, sw.WcfWebhookService.DeleteWebhookRequest request ) {
-					return service.DeleteWebhook ( request );
-			} 
+				request => { request.WebhookId = webhookId; },
+				(service, request) => service.DeleteWebhook( request )
 		 );
     }
 
     public Webhook GetWebhook(int webhookId)
     {
 
-        return conv.WebhookConverter.FromServices88(
-            Execute<sw.WcfWebhookService.GetWebhookRequest, sw.WcfWebhookService.GetWebhookResponse>(
-				delegate ( sw.WcfWebhookService.GetWebhookRequest request ) {
-					request.WebhookId = webhookId;
-			}, 
-				delegate ( sw.IWcfWebhookService service, sw.WcfWebhookService.GetWebhookRequest request ) {
-					return service.GetWebhook( request );
-			} 
-		 ).Response
-		);
+        var response = Execute<sw.WcfWebhookService.GetWebhookRequest, sw.WcfWebhookService.GetWebhookResponse>(
+				request => { request.WebhookId = webhookId; },
+				(service, request) => service.GetWebhook( request )
+		 );
+
+        return conv.WebhookConverter.FromServices88( response.Response );
     }
 
     /// <summary>
@@ -175,12 +164,8 @@
     {
 
         return Execute<sw.WcfWebhookService.GetLastErrorRequest, sw.WcfWebhookService.GetLastErrorResponse>(
-				delegate ( sw.WcfWebhookService.GetLastErrorRequest request ) {
-					request.WebhookId = webhookId;
-			}, 
-				delegate ( sw.IWcfWebhookService service, sw.WcfWebhookService.GetLastErrorRequest request ) {
-					return service.GetLastError( request );
-			} 
+				request => { request.WebhookId = webhookId; },
+				(service, request) => service.GetLastError( request )
 		 ).Response;
     }
 
